Compressing or decompressing a file can destroy data when the copy fails partway. Today the output file is created, truncating any existing file of that name, before a single byte is read. A corrupt or cut-off "a.txt.gz" therefore wipes out an existing "a.txt" and leaves a half-written file behind. A compression that fails midway leaves a truncated ".gz" that looks like a finished archive.

Whatever was at the target should stay untouched until the new output is complete. A failed run should leave no partial output behind. The exceptions callers see today stay the same.

An extension-less file handed to decompression must still fail with an IOException and never be overwritten.

Both Compress and Decompress start by calling File.Create on the final output path. Only then do they pump 4096-byte blocks through a GZipStream. File.Create truncates an existing file immediately, so the old content is gone before any input has been read. If anything throws during the loop, the caller gets the exception and the disk holds a truncated file under the real name. For Decompress that can be an InvalidDataException from a damaged archive or an end-of-stream problem. For Compress it can be a read error or a full disk. The same happens if the GZipStream fails while writing its footer on dispose.

Decompress is the case that actually loses data. Its comment already says it replaces any file with the stripped name. Take "a.txt.gz" whose gzip data is corrupt, sitting next to a 10 KB "a.txt". Today "a.txt" is cut to zero bytes, perhaps some garbage is written, and then the exception escapes. Both the good "a.txt" and any usable output are gone. Compress is milder but still wrong: a partial "a.txt.gz" in the output folder is easily taken for a finished archive, and any earlier good archive of that name has been overwritten.

I want each method to write into a temporary file in the target's own folder. Only after the GZipStream and the output FileStream have been disposed successfully should the temporary file replace the target. If anything throws along the way, the temporary file is deleted and the exception is rethrown unchanged. With the corrupt "a.txt.gz" from above, "a.txt" keeps its 10 KB and no stray file remains. The caller still sees the same InvalidDataException.

I considered other ways to get there. Buffering the whole output in memory would also avoid the truncation, but these are arbitrary files and memory use would grow with file size. Writing the temporary file to the system temp folder risks a cross-volume move at the end, which is a copy and not a rename. A name beside the target keeps the final step a rename on the same volume. I build that name as the target path plus a random segment from Path.GetRandomFileName and ".tmp", so two runs aimed at the same target do not collide. File.Replace could swap the files atomically, but it requires the destination to exist and probably behaves unevenly on some file systems and shares. Delete followed by Move is plainer. It leaves a tiny window where the target is gone and the move has not yet happened, and I accept that.

The folder loops are unaffected by the temporary files. CompressFiles and DecompressFiles take the GetFiles array before the loop starts, so temporary files created during a run are never picked up as input.

One subtle case is a target that equals the source. Compress with an empty extension on a file that has one produces exactly the source path when no output folder is given. Today File.Create on that path fails with a sharing violation, because the source is open through OpenRead, which shares only reading. I keep that protection by moving the output into place while the source stream is still open. Deleting the source then fails with an IOException, the temporary file is cleaned up, and the source is never replaced. This also covers an outputFolder spelled differently from fi.DirectoryName that names the same folder.

Decompress has its own version of that case. For an extension-less file, fi.Extension is empty, so newFile equals curFile. Today that fails with an IOException before anything is read. With a temporary file, a non-gzip input would instead reach the read loop and throw InvalidDataException, which would change the exception type. So I check up front that newFile differs from curFile and throw an IOException if it does not. The file is never touched and callers keep getting the same exception type, though the message text now describes the actual reason.

The other error paths keep their exceptions. A missing output folder still fails in File.Create with DirectoryNotFoundException, only now on the temporary name. A read-only existing target used to fail in File.Create with UnauthorizedAccessException. It now fails in File.Delete with the same type, after the work is done, and the temporary file is removed. Cleanup swallows its own errors, as Dispose in this file already does, so a failed delete of the temporary file never hides the real exception. One real limit remains: the temporary name is longer than the target, so a path already near the length limit could now fail where it used to succeed.

Comments have to follow the change. The file header says the methods copy blocks through a GZipStream and should now mention the temporary file and the final move. The Compress summary should say an existing file is replaced only after a complete write. The Decompress comment about replacing any file with that name should add that this happens only once decompression has finished.

Tests should pin down several things. A corrupt ".gz" next to an existing file leaves that file's bytes identical and no extra file in the folder. A successful round trip of Compress then Decompress reproduces the input byte for byte and overwrites a stale target. An extension-less file passed to Decompress throws IOException and keeps its content. Compress with an empty extension leaves the source intact and leaves no temporary file behind.

@@ -3,7 +3,8 @@
  * gzips or un-gzips files on disk. Every request passes through GetWebRequest, which sets the
  * connection limit and process-wide TLS and certificate rules, then stores the request in
  * _webRequest so CancelAsync and Dispose can abort it later. C_Zip walks a folder by file mask and
- * hands each match to Compress or Decompress, which copy 4096-byte blocks through a GZipStream.
+ * hands each match to Compress or Decompress, which copy 4096-byte blocks through a GZipStream
+ * into a temporary file beside the target and move it into place only once the copy is complete.
  */
 using System;
 using System.IO;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Writes the file gzipped, with the extension added, into outputFolder, or beside it when no
-    /// folder is given.
+    /// folder is given. An existing file of that name is replaced only after the whole file has been
+    /// written; if anything fails it is left as it was.
     /// </summary>
     public static void Compress(FileInfo fi, string fileExtension, string outputFolder = null)
     {
@@ -149,17 +151,29 @@
         // fi.Extension keeps its leading dot, so fileExtension needs one to match; hidden files
         // and files already ending in it are skipped.
         if (isHidden || fi.Extension == fileExtension) return;
-        using (FileStream outFile = File.Create(Path.Combine(string.IsNullOrEmpty(outputFolder) ? fi.DirectoryName : outputFolder, fi.Name + fileExtension)))
-        {
-          using (var Compress = new System.IO.Compression.GZipStream(outFile, System.IO.Compression.CompressionMode.Compress))
+        string outPath = Path.Combine(string.IsNullOrEmpty(outputFolder) ? fi.DirectoryName : outputFolder, fi.Name + fileExtension);
+        string tempPath = GetTempPath(outPath);
+        try
+        {
+          using (FileStream outFile = File.Create(tempPath))
           {
-            var buffer = new byte[4096];
-            int numRead;
-            while ((numRead = inFile.Read(buffer, 0, buffer.Length)) != 0)
+            using (var Compress = new System.IO.Compression.GZipStream(outFile, System.IO.Compression.CompressionMode.Compress))
             {
-              Compress.Write(buffer, 0, numRead);
+              var buffer = new byte[4096];
+              int numRead;
+              while ((numRead = inFile.Read(buffer, 0, buffer.Length)) != 0)
+              {
+                Compress.Write(buffer, 0, numRead);
+              }
             }
           }
+          // Still inside inFile's using: a target that is the source itself cannot be deleted.
+          CommitTempFile(tempPath, outPath);
+        }
+        catch
+        {
+          DeleteTempFile(tempPath);
+          throw;
         }
       }
     }
@@ -170,21 +184,68 @@
       {
         string curFile = fi.FullName;
         // Cuts only the last extension, so "a.txt.gz" is written out as "a.txt" in the same
-        // folder, replacing any file with that name.
+        // folder, replacing any file with that name once the whole file has been decompressed.
         string newFile = curFile.Remove(curFile.Length - fi.Extension.Length);
-
-        using (FileStream outFile = File.Create(newFile))
-        {
-          using (var Decompress = new System.IO.Compression.GZipStream(inFile, System.IO.Compression.CompressionMode.Decompress))
+        if (newFile == curFile)
+        {
+          throw new IOException("Cannot decompress a file without an extension onto itself: " + curFile);
+        }
+
+        string tempPath = GetTempPath(newFile);
+        try
+        {
+          using (FileStream outFile = File.Create(tempPath))
           {
-            var buffer = new byte[4096];
-            int numRead;
-            while ((numRead = Decompress.Read(buffer, 0, buffer.Length)) != 0)
+            using (var Decompress = new System.IO.Compression.GZipStream(inFile, System.IO.Compression.CompressionMode.Decompress, true))
             {
-              outFile.Write(buffer, 0, numRead);
+              var buffer = new byte[4096];
+              int numRead;
+              while ((numRead = Decompress.Read(buffer, 0, buffer.Length)) != 0)
+              {
+                outFile.Write(buffer, 0, numRead);
+              }
             }
           }
-        }
+          CommitTempFile(tempPath, newFile);
+        }
+        catch
+        {
+          DeleteTempFile(tempPath);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Name the output is written to before it replaces targetPath; it sits in the same folder so
+    /// that the final move stays on one volume.
+    /// </summary>
+    private static string GetTempPath(string targetPath)
+    {
+      return targetPath + "." + Path.GetRandomFileName() + ".tmp";
+    }
+
+    private static void CommitTempFile(string tempPath, string targetPath)
+    {
+      if (File.Exists(targetPath))
+      {
+        File.Delete(targetPath);
+      }
+      File.Move(tempPath, targetPath);
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+      // Cleanup must not hide the exception that made it necessary.
+      try
+      {
+        if (File.Exists(tempPath))
+        {
+          File.Delete(tempPath);
+        }
+      }
+      catch
+      {
       }
     }
   }
